The binding and list tests repeat the same setup in full. Both control tests start the application, create a form and put a new control on it with near-identical lines. The filter and sort tests spell out nested list constructions for a couple of names, and the projection back to names appears three times. The inputs and expected results that matter get lost in that noise, and any new case means more copying. Make each test show mainly its own data, steps and expectations. Every existing check must stay, with the same values and the same order of steps.

The two control tests open the same way. Each calls TestApp.Start, creates a Form in a using, constructs its control and adds it to the form's Controls. Only the control type differs, CTextBox in one and CComboBox in the other. What each test is really about comes after that, and a reader has to compare the openings line by line to be sure they hide no difference.

The list tests have the same trouble in another form. A two-name list is written as a SortableBindingList of object wrapping a List of object wrapping two Pessoa initialisers, and this happens three times. Reading the result back takes a Cast to Pessoa and a Select of Nome, again three times. The only parts that vary are the names, such as "Rita" and "Luis", and they sit in the middle of long lines.

I want three small private helpers in the test class, next to the property holders. FormWith starts the application and returns a form that already holds a new control, handing the control back through an out parameter. ListaDe turns names into a list. NomesEm gives the names of a list in its current order. The assertions themselves stay in the tests as Assert.Equal calls, so the expected values remain where the behaviour is described and a failure still points at the line in the test.

There is one real difference between the control tests that must survive. The text box test binds before f.Show, while the combo box test shows the form first and a comment there says so. For that reason FormWith must not show the form, and its comment says that this is left to the test. Folding Show into the helper, or taking the bind step as a callback, would save another line or two, but it would blur exactly the distinction the tests spell out.

Order inside the helper matters too. Today the application is started before any form or control exists. If the helper took a finished control as an argument, the control would be constructed before TestApp.Start ran, and a framework control may well depend on the started application. So the helper creates the control itself, through a type parameter constrained to Control with a parameterless constructor, which fits how both controls are created now. I declare the variable before the using and pass it as out, so the type is inferred and the syntax stays as plain as the rest. The one thing that moves is the Pessoa, and in the combo box test the escolas list, which are now built before the start; both are plain data, so that has no effect.

Disposal stays with the tests, because the returned form goes straight into their using. The single gap is a control constructor that throws, in which case the form is never handed out and so not disposed. It has not been shown at that point and the test fails anyway, so I do not think a try block in the helper is worth its weight.

For the lists, take the filter test. At present lista is built from two explicit Pessoa objects and, after Find with "ri", the projection is expected to give just "Rita". With the helpers, ListaDe("Rita", "Luis") yields the same two objects in the same order, and NomesEm(lista) is compared with the same one-element array. The helper casts each Pessoa to object before ToList, so the constructor still receives a List of object, and ToList builds the items at once rather than lazily. outraLista is still created before lista, which the comment above it relies on, and its Count is still checked against 2.

The sort test starts from "Ana" and "Rui" and expects "Rui", "Ana" after each of two descending sorts. I keep both calls and both assertions written out instead of looping over them, since the second call is the point of the case and a loop would hide which of the two failed. No new case is needed here: the existing assertions, with unchanged values, are what pins down that the helpers behave like the lines they stand in for.

@@ -29,15 +29,36 @@
             public string DisplayName { get; set; }
         }
 
+        // Starts the test application, then gives a form that holds a new control of the asked type.
+        // The form is not shown yet: whether Bind comes before or after Show is up to each test.
+        private static Form FormWith<T>(out T control) where T : Control, new()
+        {
+            QuabeLor.Tests.Data.TestApp.Start();
+            var f = new Form();
+            control = new T();
+            f.Controls.Add(control);
+            return f;
+        }
+
+        // A list with one Pessoa for each name, in the order given.
+        private static SortableBindingList<object> ListaDe(params string[] nomes)
+        {
+            return new SortableBindingList<object>(nomes.Select(n => (object)new Pessoa { Nome = n }).ToList());
+        }
+
+        // The names of the Pessoa items the list gives now, in its present order.
+        private static IEnumerable<string> NomesEm(SortableBindingList<object> lista)
+        {
+            return lista.Cast<Pessoa>().Select(p => p.Nome);
+        }
+
         [Fact]
         public void ABoundCTextBoxEditReachesTheObject()
         {
-            QuabeLor.Tests.Data.TestApp.Start();
             var p = new Pessoa { Nome = "Ana" };
-            using (var f = new Form())
+            CTextBox tb;
+            using (var f = FormWith(out tb))
             {
-                var tb = new CTextBox();
-                f.Controls.Add(tb);
                 tb.Bind(p, "Nome");
                 f.Show();
                 Assert.Equal("Ana", tb.Text);
@@ -52,13 +73,11 @@
         [Fact]
         public void ACComboBoxBoundToAListSelectsTheObjectsValueAndWritesTheChoiceBack()
         {
-            QuabeLor.Tests.Data.TestApp.Start();
             var p = new Pessoa { refEscola = 2 };
             var escolas = new List<Escola> { new Escola { ID = 1, DisplayName = "Norte" }, new Escola { ID = 2, DisplayName = "Sul" } };
-            using (var f = new Form())
+            CComboBox cb;
+            using (var f = FormWith(out cb))
             {
-                var cb = new CComboBox();
-                f.Controls.Add(cb);
                 f.Show();
                 // Here the form is shown before Bind. With refEscola = 2, the entry with ID 2
                 // ("Sul") is expected selected; choosing index 0 must write its ID, 1, back.
@@ -78,12 +97,12 @@
         {
             // Built first, with the same item type; its count of 2 after Find on lista shows the
             // filter left it untouched.
-            var outraLista = new SortableBindingList<object>(new List<object> { new Pessoa { Nome = "Ana" }, new Pessoa { Nome = "Rui" } });
-            var lista = new SortableBindingList<object>(new List<object> { new Pessoa { Nome = "Rita" }, new Pessoa { Nome = "Luis" } });
+            var outraLista = ListaDe("Ana", "Rui");
+            var lista = ListaDe("Rita", "Luis");
             // The expected result means "ri" matches "Rita" without regard to case, while "Luis"
             // is dropped.
             lista.Find("Nome", "ri");
-            Assert.Equal(new[] { "Rita" }, lista.Cast<Pessoa>().Select(p => p.Nome));
+            Assert.Equal(new[] { "Rita" }, NomesEm(lista));
             Assert.Equal(2, outraLista.Count);
         }
 
@@ -93,14 +112,14 @@
         [Fact]
         public void ASortAskedDescendingSortsDescending()
         {
-            var lista = new SortableBindingList<object>(new List<object> { new Pessoa { Nome = "Ana" }, new Pessoa { Nome = "Rui" } });
+            var lista = ListaDe("Ana", "Rui");
             var nome = TypeDescriptor.GetProperties(typeof(Pessoa))["Nome"];
             // Ana and Rui sorted descending give Rui, Ana; the second identical call must keep
             // that order, not flip it.
             lista.Sort(nome, ListSortDirection.Descending);
-            Assert.Equal(new[] { "Rui", "Ana" }, lista.Cast<Pessoa>().Select(p => p.Nome));
+            Assert.Equal(new[] { "Rui", "Ana" }, NomesEm(lista));
             lista.Sort(nome, ListSortDirection.Descending);
-            Assert.Equal(new[] { "Rui", "Ana" }, lista.Cast<Pessoa>().Select(p => p.Nome));
+            Assert.Equal(new[] { "Rui", "Ana" }, NomesEm(lista));
         }
     }
 }
